When plugin framework transformers run, nothing here records which plugin assembly and resource is being applied, how many were applied, or that none ran because the incoming IR was not an AST. A missing root item type is also carried silently into every transformer call. Anyone diagnosing a wrong or failed transformation has to guess which plugin was at work. We want standard .NET trace output that identifies each transformer before and after it runs, sums up the run, and warns about an unresolved root item type, empty resource text and an unsuitable input IR. Results, exceptions and validation reporting must stay as they are.

The phase works through every plugin assembly and, for each transformer attribute, reads a resource, parses it and applies the result to one shared AST. All of that happens without a word about where it has got to. Because each transformer receives the same `_astIr`, a bad result at the end could come from any of them, and an exception from the apply call does not by itself say which `attribute.ResourceName` was in play. The information is at hand in the loop; it is simply never written down.

Two quieter cases sit beside that. In the constructor, `_rootItemType` stays null when the language assembly does not resolve, and the comment there already admits that the null goes on to each transformer call. At the end of `Execute`, an IR that is not an `AstIR` is returned as received, which from outside looks the same as a run in which no plugin had anything to contribute.

I want these facts in `System.Diagnostics.Trace`, not in `RunnableContext.ValidationReporter`. The reporter already goes to the resolving calls, and it probably feeds the outcome of the run, so progress messages or extra warnings there could alter what a user sees as validation results. Trace only reaches whatever listeners are attached and leaves the outcome alone. I bring in just that one type through an alias, so the other names in `System.Diagnostics` cannot clash with the many framework namespaces imported here.

For attribution I considered catching exceptions around each transformer, tracing and rethrowing. A pair of entries does the same job with less disturbance: one written before the resource is even read, one after the apply call returns. If anything in between throws, the last "starting" entry has no matching "applied" entry, and it names the resource and the assembly. The exception travels exactly as it does now. I use the assembly's full name because the version is often the interesting part when a plugin misbehaves.

Take three plugin assemblies where only one carries attributes, with resources `A.xml` and `B.xml`, and suppose the second apply call throws. Today the exception surfaces and the phase itself has written nothing. With the new lines the trace holds starting and applied entries for `A.xml`, then a starting entry for `B.xml` and nothing after it. If both succeed, the closing entry says that 3 plugin assemblies were examined and 2 transformers applied. Counting the assemblies separately matters: 0 and 0 means no plugins were loaded, while 3 and 0 means they were loaded but declare no transformers.

For the constructor, take a language assembly name of `Lang.dll` that does not resolve. Now the root type is null and the phase is built without further remark; afterwards there is a warning that `Lang.dll` was not resolved and that transformers will receive no root item type. If the assembly resolves but `LoadType` hands back null for `Lang.Root`, the warning names the type and the assembly instead. Whether `LoadType` can return null or always throws still has to be checked, but the test is harmless either way. I use `nameof` for the prefix so the constructor does not touch an overridable property.

Empty resource text gets a warning too, and then goes to the parser as before. I don't skip the attribute, since that would change which errors arise and when. The messages are interpolated strings passed as a single argument, so a brace in a resource name cannot be taken for a format placeholder. The warning for an unsuitable IR calls `GetType()` on the incoming object, which relies on it not being null; for a phase's input that is probably safe.

A test should attach a listener and pin down the order of the starting and applied entries, the two counts including the zero cases, and the missing applied entry when a transformer throws, with the same exception reaching the caller. It should also check that an input of another IR type yields one warning and comes back as the same instance.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using Trace = System.Diagnostics.Trace;
 using Ixvatro.Flow.FlowFramework.CoreModel.Framework;
 using Ixvatro.Flow.FlowFramework.Engine;
 using Ixvatro.Flow.FlowFramework.Engine.IR;
@@ -80,6 +81,18 @@
             if (_languageAssembly != null)
                 _rootItemType = PathResolver.LoadType(WorkflowUniqueName, _languageAssembly, rootItemTypeName, reporter: RunnableContext.ValidationReporter);
 
+            // Construction carries on without a root item type, so trace which of the two lookups
+            // came back empty and the name it was given.
+            if (_rootItemType == null)
+            {
+                string cause = _languageAssembly == null
+                    ? $"language assembly '{languageAssemblyName}' was not resolved"
+                    : $"type '{rootItemTypeName}' was not found in '{_languageAssembly.FullName}'";
+
+                Trace.TraceWarning(
+                    $"{nameof(PluginFrameworkTransformerPhase)} [{WorkflowUniqueName}]: {cause}; transformers will receive no root item type.");
+            }
+
             // The literal text "null", not a null reference, means no list and leaves the field
             // null; otherwise empty segments are dropped, so "A.dll;;B.dll;" yields the two
             // entries A.dll and B.dll.
@@ -105,9 +118,13 @@
             if (predecessorIR is AstIR ir)
             {
                 _astIr = ir;
+                int assemblyCount = 0;
+                int transformerCount = 0;
 
                 foreach (Assembly assembly in ModelPluginLoader.PluginAssemblies)
                 {
+                    assemblyCount++;
+
                     // An assembly may carry several transformer attributes, each applied
                     // separately in the order they are enumerated; assemblies with none contribute
                     // nothing.
@@ -116,7 +133,19 @@
                     foreach (FlowLanguageExtensionFrameworkTransformerAttribute attribute in plugins)
                     {
                         Assembly pluginAssembly = assembly;
+
+                        // Written before any work on this transformer, so that after a failure the
+                        // last starting entry without an applied entry names the one at fault.
+                        Trace.TraceInformation(
+                            $"{nameof(PluginFrameworkTransformerPhase)} [{WorkflowUniqueName}]: starting transformer '{attribute.ResourceName}' from '{pluginAssembly.FullName}'.");
+
                         string resourceStream = PathResolver.GetResourceText(WorkflowUniqueName, pluginAssembly, attribute.ResourceName, reporter: RunnableContext.ValidationReporter);
+
+                        if (string.IsNullOrEmpty(resourceStream))
+                        {
+                            Trace.TraceWarning(
+                                $"{nameof(PluginFrameworkTransformerPhase)} [{WorkflowUniqueName}]: resource '{attribute.ResourceName}' in '{pluginAssembly.FullName}' has no text.");
+                        }
 
                         // Each attribute's resource is parsed on its own, so one plugin's
                         // settings, root item name and target item name never carry over to the
@@ -141,11 +170,23 @@
                             , settings.RootItemName
                             , settings.TargetItemName
                             , _forceDisableIncrementalChangeTracking);
+
+                        transformerCount++;
+                        Trace.TraceInformation(
+                            $"{nameof(PluginFrameworkTransformerPhase)} [{WorkflowUniqueName}]: applied transformer '{attribute.ResourceName}' from '{pluginAssembly.FullName}'.");
                     }
                 }
 
+                // Both counts are given so that "no plugins loaded" can be told apart from
+                // "plugins loaded, but none declares a transformer".
+                Trace.TraceInformation(
+                    $"{nameof(PluginFrameworkTransformerPhase)} [{WorkflowUniqueName}]: plugin assemblies examined: {assemblyCount}, transformers applied: {transformerCount}.");
+
                 return _astIr;
             }
+
+            Trace.TraceWarning(
+                $"{nameof(PluginFrameworkTransformerPhase)} [{WorkflowUniqueName}]: expected {nameof(AstIR)} but received {predecessorIR.GetType().FullName}; no plugin transformers were applied.");
 
             return predecessorIR;
         }
